When a table reads base instance rows together with an instance's overrides, every write is stamped with the base instance. Editing an override and saving it therefore moves that row into the base, and a new row can never be saved as an override. Callers need to be able to choose, per table, that stored rows stay with the instance they were read from, and whether new rows go to the base instance or to the overriding one. Tables that choose nothing must behave exactly as today, and a copied table should keep the choice.

The default filter style, UseBaseInstanceWithOverride, reads two kinds of rows at once: base instance rows and rows that the current instance overrides. Both kinds keep their owner in a single column, since BaseInstanceColumn is the instance column. The reading side is therefore mixed, while the writing side is not. PreWriteChangeBaseInstance handles UseBaseInstance and UseBaseInstanceWithOverride in the same branch and sets that column to BaseInstance on every row whenever the filter level includes the instance.

For UseBaseInstance that is exactly right, because the style is about base rows only. For the override style it loses information. The comment in that branch says plainly that writes never go to the instance that overrides the base. The owner of a row that came from the overriding instance is overwritten just before saving, and nothing in that branch looks at where the row came from.

Take a table with BaseInstance 1 and Instance 5. A caller reads a stored override whose instance column holds 5, changes another column and saves. Under the present lines the column becomes 1 before the write, so the override leaves instance 5 and lands in the base, where it probably collides with the base row of the same key. A freshly added row also gets 1, whatever the caller intended. With a write style that keeps stored rows in place, the first row is still 5 when it is written.

There are two separate questions here, and I want to answer both: what happens to a row that already exists, and where a new row belongs. Someone maintaining shared data wants new rows in the base but must not promote overrides by accident. Someone customising one instance wants new rows to become overrides. A single boolean would tie these together or leave one of them out, so I prefer a small enum with three values, the first of which is today's behaviour.

I consider stamping Instance on everything, mirroring what happens now with BaseInstance, and reject it. An edited base row with 1 in the column would turn into 5, and since the update probably finds the row by its original key, the base row would be moved rather than copied. Every other instance relying on that base row would lose it. That is the same fault as today in the opposite direction, only worse in its reach.

So the rule for stored rows is to leave the column alone. To recognise a stored row I use HasVersion(DataRowVersion.Original) on the DataRow. A row that was loaded or whose changes were accepted has an original version, and a row that is merely added or detached does not. This avoids reading the column value by hand, and it also respects a caller who deliberately sets the instance column on a loaded row.

The consequence is that editing a base row still edits the base, under every write style. To override it, the caller adds a new row with the same key values under the style that sends new rows to the instance. I state this in the enum documentation, because someone may otherwise expect an edit to create an override automatically. Turning an update into an insert inside a pre-write hook would depend on when the command is chosen, and I do not want to rest on that.

The second place that picks an owner is GetValueForColumnNotInDataSet. When the data set lacks the instance column it supplies BaseInstance, or DBNull when the filter level does not include the instance. If only the pre-write path learned about the choice, a data set without the column would still store new rows under 1 while one with the column stored them under 5. Both paths must therefore take the value from the same private property, NewRowInstance.

That method receives only a column number, not a row, so it cannot tell a stored row from a new one. Under the style that adds to the instance it answers 5 in my example, and under the other two it answers 1. A caller who edits mixed rows should therefore load the instance column, so that each row carries its own owner. How the base table uses the supplied value for updates still has to be checked, and the property documentation gives the advice.

The choice only makes sense while base rows and overrides are mixed. With UseBaseInstance I treat the write style as the default one, so a table switched to base rows alone keeps writing to the base even if the option is still set. ActiveWriteStyle holds that rule once, and both the stored-row check and the new-row value go through it. The UseInstance branches of the two methods stay as they are, because they already name the instance as the owner.

The filter level condition keeps its meaning. When the filter does not include the instance, the pre-write step leaves the column untouched and the missing-column value is DBNull, under every write style. I combine the stored-row check with that condition using a logical and, so the new option can only prevent or redirect a stamp that would have happened anyway. It never introduces one in a case that has none today.

The class is marked Serializable, so a new field needs some care. A formatter reading data saved before the field existed can refuse it because a member is missing. I mark the field OptionalField, which requires the System.Runtime.Serialization namespace, and give the default enum value zero. Data without the field then comes back with zero, which is the present behaviour, so no callback is needed to repair it.

The copy constructor takes _baseInstance from its peer, and it has to take the write style as well, otherwise a copy silently goes back to promoting overrides. Its body does not carry over the filter style, and I leave that alone because changing it would alter what existing copies read. A copy starts in the override style, which is the very style where the write choice applies, so copying the choice is meaningful by itself. The new public property sits next to InstanceFilterStyle on the class; the interface stays unchanged, so other implementers are not affected.

Tests should use base 1 and instance 5 and cover each write style against three rows: a loaded base row, a loaded override and an added row. The default must give 1 for all three. Keeping rows in place must give 1, 5 and 1, and adding to the instance must give 1, 5 and 5. Further cases should pin the missing-column value under each style, the same rows under UseBaseInstance with the option set, a filter level without the instance, and a copy that retains the choice.

@@ -1,12 +1,42 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
 using Core.Interface.IDatabase;
 
 namespace Core.Db.Database
 {
+	#region OverrideWriteStyle Enum
+
+	/// <summary>
+	/// Selects which instance owns the rows written by a table that reads base instance rows
+	/// together with their overrides.
+	/// </summary>
+	/// <remarks>
+	/// No style turns an edited base row into an override. To override a base row, add a new row
+	/// with the same key values while using <see cref="AddToInstance"/>.
+	/// </remarks>
+	[Serializable]
+	public enum OverrideWriteStyleEnum
+	{
+		/// <summary>
+		/// Every written row goes to the base instance, including rows read from the instance.
+		/// </summary>
+		WriteBaseInstance = 0,
+		/// <summary>
+		/// Stored rows stay with the instance they were read from; new rows go to the base instance.
+		/// </summary>
+		KeepRowInstance = 1,
+		/// <summary>
+		/// Stored rows stay with the instance they were read from; new rows go to the instance.
+		/// </summary>
+		AddToInstance = 2
+	}
+
+	#endregion OverrideWriteStyle Enum
+
 	#region BaseInstanceWithOverride Table
 
 	/// <inheritdoc cref="IBaseInstanceWithOverrideTable"/>
@@ -26,6 +56,11 @@
 		/// Default mode reads base instance rows plus rows overridden by this instance.
 		/// </summary>
 		InstanceFilterStyleEnum _instanceFilterStyle = InstanceFilterStyleEnum.UseBaseInstanceWithOverride;
+		/// <summary>
+		/// Optional for serialization: data saved without it yields WriteBaseInstance, the default.
+		/// </summary>
+		[OptionalField]
+		private OverrideWriteStyleEnum _overrideWriteStyle;
 
 		#region ctor/dtor
 
@@ -37,6 +72,7 @@
 			: base(peer)
 		{
 			_baseInstance = peer._baseInstance;
+			_overrideWriteStyle = peer._overrideWriteStyle;
 		}
 
 		/// <summary>
@@ -155,9 +191,9 @@
 				case InstanceFilterStyleEnum.UseBaseInstanceWithOverride:
 					if (column == BaseInstanceColumn)
 					{
-						// In both base modes missing values take the base instance, because rows
-						// are written under the base instance.
-						return FilterIncludesInstance(FilterLevel) ? (object)BaseInstance : System.DBNull.Value;
+						// In both base modes missing values take the instance that new rows are
+						// written under; there is no row here to tell a stored one from a new one.
+						return FilterIncludesInstance(FilterLevel) ? (object)NewRowInstance : System.DBNull.Value;
 					};
 					break;
 
@@ -195,6 +231,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the write style in effect. The chosen style only applies while base rows and
+		/// overrides are read together.
+		/// </summary>
+		private OverrideWriteStyleEnum ActiveWriteStyle
+		{
+			get
+			{
+				return _instanceFilterStyle == InstanceFilterStyleEnum.UseBaseInstanceWithOverride
+					? _overrideWriteStyle
+					: OverrideWriteStyleEnum.WriteBaseInstance;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instance that new rows are written under in both base modes.
+		/// </summary>
+		private int NewRowInstance
+		{
+			get
+			{
+				return ActiveWriteStyle == OverrideWriteStyleEnum.AddToInstance ? Instance : BaseInstance;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a row must be written with the instance it already has.
+		/// </summary>
+		private bool KeepsRowInstance(DataRow row)
+		{
+			// Only stored rows have an original version; added rows still need an owner.
+			return ActiveWriteStyle != OverrideWriteStyleEnum.WriteBaseInstance
+				&& row.HasVersion(DataRowVersion.Original);
+		}
+
 		/// <inheritdoc cref="Table.PreWriteChangeBaseInstance"/>
 		protected PreWriteResultEnum PreWriteChangeBaseInstance(DataRow row, out string reason)
 		{
@@ -202,11 +273,11 @@
 			{
 				case InstanceFilterStyleEnum.UseBaseInstance:
 				case InstanceFilterStyleEnum.UseBaseInstanceWithOverride:
-					// In both base modes writes go to the base instance, never to the instance
-					// that overrides it.
-					if (FilterIncludesInstance(FilterLevel))
+					// By default writes go to the base instance, never to the instance that
+					// overrides it; OverrideWriteStyle can keep or redirect the owner.
+					if (FilterIncludesInstance(FilterLevel) && !KeepsRowInstance(row))
 					{
-						SetColumnValue(row, BaseInstanceColumn, BaseInstance);
+						SetColumnValue(row, BaseInstanceColumn, NewRowInstance);
 					}
 					break;
 
@@ -278,6 +349,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which instance owns the rows written while base instance rows are read
+		/// together with their overrides. The other filter styles ignore this value.
+		/// </summary>
+		/// <remarks>
+		/// Load the instance column when editing stored rows, since a row without it cannot show
+		/// which instance it was read from.
+		/// </remarks>
+		public OverrideWriteStyleEnum OverrideWriteStyle
+		{
+			get
+			{
+				return _overrideWriteStyle;
+			}
+			set
+			{
+				_overrideWriteStyle = value;
+			}
+		}
+
 		#endregion Public properties
 
 		#endregion IBaseInstanceTable relationship
